The hint effect on a piece can be started but never ended. DoHint enlarges the piece and then blinks its tiles forever. The blink loop checks the colour map but not whether a tile still exists, so releasing a hinted piece while it blinks makes the blink hit an empty tile slot and fail. Calling DoHint again stacks a second scale tween and a second blink. A hint cut short leaves tiles at a random alpha.

Pieces need a proper hint lifecycle. Starting a hint again should restart it cleanly. Callers need a public way to stop it. Releasing, dropping or deactivating a piece should end the hint and put the piece back to its normal scale and resting alpha.

Right now a hint has two stages. DoHint sets the piece's localScale to 2 and starts a LeanTween scale back to Vector3.one over 0.5 s. Its completion callback is Blink, which starts coBlink and stores the handle in coBlinking. coBlink is a while (true) loop. Every frame it sets the alpha of every cell whose m_Map entry is nonzero to 0.6 + 0.2 · sin(10 · time), so the alpha swings between 0.4 and 0.8. Nothing ever reads coBlinking again, and nothing cancels the scale tween. The only way the effect ends is when Unity stops the coroutine because the object was deactivated.

The sharpest problem comes from how the blink loop and Release interact. Release despawns every tile and sets its m_Tile slot to null, but it leaves m_Map alone. The blink loop selects cells by m_Map[i, j] != 0 and then dereferences m_Tile[i, j]. Take a domino whose cells (0,0) and (0,1) hold a colour. If it is released while still active and blinking, the next frame reaches m_Tile[0, 0].GetComponent on a null slot and throws a NullReferenceException. The game manager calls hint.Release() on hint pieces. Whether the object is deactivated before that call probably depends on the path through the game manager, so the blink has to be safe on its own terms.

The second problem is reentrancy. The game manager calls hint.DoHint() on pieces in its block list. If that happens while a hint is already running, for example twice within 0.2 s, the second call snaps the scale back to 2 while the first tween is still driving it toward one. Two tweens then fight over the scale, and two completion callbacks later start two blink coroutines. The alpha they write is identical because Time.time is constant within a frame, so the visual damage is small. But the work doubles, and only the last handle survives in coBlinking, so the first coroutine can never be stopped even in principle.

The third problem is what a hint leaves behind. If the piece is deactivated mid-blink, Unity stops the coroutine but the tiles keep whatever alpha the last frame wrote, say 0.43. If the piece is reactivated without a fresh Render, it stays at that washed-out alpha. The same applies to scale: deactivating the piece while the shrink tween is pending can leave the scale anywhere between 2 and 1.

I want one owner for hint state. I track the scale tween with a flag and its LeanTween id, taken from the .id of the descriptor that LeanTween.scale already returns. I keep the coroutine handle in the existing coBlinking field and actually use it. I keep the flag separate from the id because LeanTween ids are not promised to stay non-negative, so a sentinel value would be fragile. A public StopHint cancels the pending tween with LeanTween.cancel(gameObject, id), snaps the scale to Vector3.one (the tween's own target), and then calls StopBlink. StopBlink stops the coroutine, clears the handle and restores each tile to its resting alpha. A read-only isHinting property, in the lowercase style of width, height and map, lets callers and OnDisable ask whether any of this is active.

I considered calling LeanTween.cancel(gameObject) without an id. That would also kill the move and scale tweens that SendToStartPos starts on the same object, which is exactly what must not happen for ordinary pieces. Cancelling by id touches only the hint tween. Cancel is called without asking for the completion callback, so the blink does not sneak in after a stop.

The resting alpha has to agree with Render, which today sets 0.5 for shadow pieces and 1 for others in two duplicated branches. I pull that into a RestingAlpha helper and a static SetTileAlpha helper. Render, coBlink and StopBlink then all write alpha the same way, and a shadow hint ends at 0.5 rather than being forced to full opacity. Render still sets alpha on every spawned tile, so a pooled tile's earlier alpha still never carries over. I update its comment to say where the value comes from.

The blink loop now selects tiles by m_Tile[i, j] != null instead of m_Map[i, j] != 0. For a rendered piece these pick exactly the same cells, because Render fills a tile for every nonzero map cell. After a release the new test simply skips the empty slots. I compute the alpha once per frame rather than once per cell. That gives the same value, since Time.time does not change within a frame.

DoHint now calls StopHint before starting. A second call therefore cancels the first tween and any running blink, then restarts the grow-and-shrink from scale 2. Blink likewise calls StopBlink before starting a coroutine, so a direct Blink call can never stack either. Completing the tween goes through a small private callback that clears the tween flag before calling Blink, so isHinting stays accurate across the hand-over.

Release and Drop both call StopHint first. For Release this removes the null-tile crash at its source and cancels a shrink that would otherwise keep animating a piece with no tiles. For Drop it stops the blink before the tiles are unparented, so tiles that now move on their own are not still flickering. A caller of hint.Release() will notice one thing: if the shrink was still running, the piece's scale jumps to one at once. That is the end state the tween was heading for anyway.

OnDisable handles the deactivation path. Unity has already stopped the coroutine, but coBlinking still holds the handle and the tween may still be pending, so I call StopHint when isHinting is true. Calling StopCoroutine on an already-stopped handle is harmless.

The guard matters for edge cases. StopBlink restores alpha only if a blink was actually running, and StopHint resets scale only if a tween was actually pending. A piece that was never hinted is therefore left completely alone by Release, Drop and OnDisable. That matters because tiles may be faded by their own drop animation after Drop, or a regular piece may be mid-way through its SendToStartPos scale; forcing alpha to 1 or scale to one there would be a regression. An uninitialized piece has m_Height and m_Width of zero, so the reset loop does nothing even though m_Tile was never allocated. m_Hinted is left untouched, since other code probably owns that flag.

A play-mode test should pin down several things. After DoHint and enough time for the shrink, isHinting is true and tile alpha lies within 0.4 to 0.8. After StopHint, isHinting is false, alpha is back at 1 (or 0.5 for a shadow piece) and scale is one. Calling Release on a blinking piece raises no exception on the following frames. Calling DoHint twice leaves exactly one blink running, which can be seen because one StopHint fully restores the alpha and it stays restored. The existing check that a placed piece's hint object becomes inactive should keep passing unchanged.

@@ -55,6 +55,15 @@
         get { return m_Map; }
     }
 
+    /// <summary>
+    /// True while the grow-and-shrink tween of DoHint is pending or the piece is blinking, until
+    /// StopHint, Release, Drop or deactivation ends it.
+    /// </summary>
+    public bool isHinting
+    {
+        get { return m_HintTweenRunning || coBlinking != null; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -66,9 +75,23 @@
     }
 
     /// <summary>
-    /// Shadow pieces are drawn at half alpha and ordinary ones fully opaque. Alpha is set in both
-    /// branches, so a tile's earlier alpha never carries over. Tiles are parented to the piece so
-    /// they move with it.
+    /// Unity stops coroutines when the piece is deactivated but leaves the handle behind, and the
+    /// hint tween may still be pending. A hint cut off this way is wound down here so the tiles are
+    /// not left at a half-blinked alpha or the piece at an enlarged scale. Pieces that show no hint
+    /// are left untouched.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isHinting)
+        {
+            StopHint();
+        }
+    }
+
+    /// <summary>
+    /// Shadow pieces are drawn at half alpha and ordinary ones fully opaque, the same resting alpha
+    /// that StopBlink restores. Alpha is set on every spawned tile, so a tile's earlier alpha never
+    /// carries over. Tiles are parented to the piece so they move with it.
     /// </summary>
     public void Render()
     {
@@ -85,18 +108,7 @@
                     t.GetComponent<Tile>().SetTileInfo(this, i, j);
                     t.GetComponent<Tile>().SetColor(m_Map[i, j]);
                     m_Tile[i, j] = t.GetComponent<Tile>();
-                    if (m_IsShadow)
-                    {
-                        var tmpColor = t.GetComponent<SpriteRenderer>().color;
-                        tmpColor.a = 0.5f;
-                        t.GetComponent<SpriteRenderer>().color = tmpColor;
-                    }
-                    else
-                    {
-                        var tmpColor = t.GetComponent<SpriteRenderer>().color;
-                        tmpColor.a = 1;
-                        t.GetComponent<SpriteRenderer>().color = tmpColor;
-                    }
+                    SetTileAlpha(m_Tile[i, j], RestingAlpha());
                 }
             }
         }
@@ -252,10 +264,12 @@
 
     /// <summary>
     /// Unparenting first lets each tile move on its own, leaving the piece object behind. Unlike
-    /// Release, m_Tile keeps the references.
+    /// Release, m_Tile keeps the references. A running hint is stopped first so dropped tiles do
+    /// not keep blinking.
     /// </summary>
     public void Drop()
     {
+        StopHint();
         for (var i = 0; i < m_Height; i++)
         {
             for (var j = 0; j < m_Width; j++)
@@ -271,10 +285,12 @@
 
     /// <summary>
     /// Each tile is unparented and stopped before it goes back to the pool. Its slot is then set to
-    /// null so later loops skip it.
+    /// null so later loops skip it. A running hint is stopped first, so its tween and blink never
+    /// reach the released tiles.
     /// </summary>
     public void Release()
     {
+        StopHint();
         for (var i = 0; i < m_Height; i++)
         {
             for (var j = 0; j < m_Width; j++)
@@ -292,38 +308,100 @@
 
     /// <summary>
     /// Jumps to double scale and shrinks back to normal over 0.5 s, then starts blinking from the
-    /// tween's completion callback.
+    /// tween's completion callback. A hint already running is stopped first, so calling this again
+    /// restarts the effect instead of stacking a second tween and a second blink.
     /// </summary>
     public void DoHint()
     {
+        StopHint();
         transform.localScale = new Vector3(2f, 2f, 2f);
-        LeanTween.scale(gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeInExpo).setOnComplete(Blink);
+        m_HintTweenId = LeanTween.scale(gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeInExpo)
+            .setOnComplete(OnHintScaleComplete).id;
+        m_HintTweenRunning = true;
     }
 
     Coroutine coBlinking;
-
+    private bool m_HintTweenRunning;
+    private int m_HintTweenId;
+
+    private void OnHintScaleComplete()
+    {
+        m_HintTweenRunning = false;
+        Blink();
+    }
+
+    /// <summary>
+    /// Starts blinking, replacing any blink already running.
+    /// </summary>
     public void Blink()
     {
+        StopBlink();
         coBlinking = StartCoroutine(coBlink());
     }
 
     /// <summary>
-    /// Runs every frame without end. It sets each filled cell's alpha to 0.6 plus 0.2 times a sine
-    /// of the time, so the alpha swings between 0.4 and 0.8.
+    /// Ends the blink, if one runs, and puts every tile back at the resting alpha Render gives it.
+    /// Does nothing to a piece that is not blinking, so tiles faded by other code keep their alpha.
+    /// </summary>
+    public void StopBlink()
+    {
+        if (coBlinking == null)
+        {
+            return;
+        }
+
+        StopCoroutine(coBlinking);
+        coBlinking = null;
+
+        var alpha = RestingAlpha();
+        for (int i = 0; i < m_Height; i++)
+        {
+            for (int j = 0; j < m_Width; j++)
+            {
+                if (m_Tile[i, j] != null)
+                {
+                    SetTileAlpha(m_Tile[i, j], alpha);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole hint: a pending grow-and-shrink tween is cancelled and the piece snapped to
+    /// the normal scale it was shrinking to, then the blink is stopped. Other tweens on the piece,
+    /// such as the ones from SendToStartPos, are left running. Safe to call on a piece that shows
+    /// no hint.
+    /// </summary>
+    public void StopHint()
+    {
+        if (m_HintTweenRunning)
+        {
+            LeanTween.cancel(gameObject, m_HintTweenId);
+            m_HintTweenRunning = false;
+            transform.localScale = Vector3.one;
+        }
+
+        StopBlink();
+    }
+
+    /// <summary>
+    /// Runs every frame until StopBlink or StopHint ends it, or the piece is deactivated. It sets
+    /// the alpha of each cell that still holds a tile to 0.6 plus 0.2 times a sine of the time, so
+    /// the alpha swings between 0.4 and 0.8. Empty slots are skipped, so released tiles never break
+    /// the loop.
     /// </summary>
     IEnumerator coBlink()
     {
         while (true)
         {
+            var alpha = 0.6f + 0.2f * Mathf.Sin(Time.time * 10f);
             for (int i = 0; i < m_Height; i++)
             {
                 for (int j = 0; j < m_Width; j++)
                 {
-                    if (m_Map[i, j] != 0)
+                    if (m_Tile[i, j] != null)
                     {
-                        var tmpColor = m_Tile[i, j].GetComponent<SpriteRenderer>().color;
-                        tmpColor.a = 0.6f + 0.2f * Mathf.Sin(Time.time * 10f);
-                        m_Tile[i, j].GetComponent<SpriteRenderer>().color = tmpColor;
+                        SetTileAlpha(m_Tile[i, j], alpha);
                     }
                 }
             }
@@ -378,4 +456,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The alpha a tile shows when the piece is not blinking: half for shadow pieces, full otherwise.
+    /// </summary>
+    private float RestingAlpha()
+    {
+        return m_IsShadow ? 0.5f : 1f;
+    }
+
+    private static void SetTileAlpha(Tile tile, float alpha)
+    {
+        var spriteRenderer = tile.GetComponent<SpriteRenderer>();
+        var tmpColor = spriteRenderer.color;
+        tmpColor.a = alpha;
+        spriteRenderer.color = tmpColor;
+    }
 }
